The owned-monster grid rebuilds only when the owned table is replaced by a new dictionary. If the same dictionary gains an entry, loses one, or has one swapped for a new object, for example after a sale or a merge, the grid keeps showing the old cards until something calls ListUpdate. The protected sets of ids used in normal and raid decks also go stale when only a deck table is reloaded. The grid should follow these changes on its own, without tearing cards down and rebuilding them on frames where nothing has changed.

Today updateControll does one check each frame. It compares the cached `shown` dictionary with the current result of the owned-monster getter by reference and calls ListUpdate only when they differ. The header comment already admits that changes inside the same dictionary do not count. Whatever code owns the table can add or remove a key, or put a fresh TrnMonster under an existing key, and the grid never notices. The removed monster's clone stays on screen and a new monster gets no card.

The deck sets have a related gap. DeckUseInventoryIds and RaidDeckUseInventoryIds are filled only inside ListUpdate, from whatever the two deck getters return at that moment. Nothing watches those getters afterwards. Reloading only the deck tables leaves both sets stale. Subclasses probably rely on these sets when they decide how a card looks or whether it can be picked, so stale sets can show a monster as free when it is now in a deck.

My fix records what the grid was built from and compares against that record. ListUpdate keeps the references of the two deck dictionaries it read, next to `shown`. It also keeps a shallow copy of the owned dictionary as it stood, mapping each key to the same TrnMonster object. A separate NeedsRebuild check then reports a change in three cases. The first is the owned table being replaced, which is the current rule. The second is either deck table being replaced. The third is the current owned dictionary no longer matching the copy: the counts differ, a key is missing from the copy, or the object under a key is not the one recorded.

I rule out a few other approaches. Calling ListUpdate every frame would work, but it destroys and instantiates every card each frame, which is far too heavy for a grid of clones. A version counter on the owned table would be cheaper, but that table lives elsewhere and this class cannot add one. Reusing existing card objects and patching only the changed ones is a much larger change. CardBaseSetting is handed a freshly added UICardControll, and subclasses such as MonsterCardBoxList build on top of that in their overrides, so reuse would quietly change what those overrides receive. A full rebuild on an actual change keeps that contract unchanged.

The comparison costs one dictionary lookup per owned entry per frame, and only when nothing has been replaced. Hundreds of entries make that a small loop with no allocation. A count check runs first, so adding or removing entries is caught without walking the table. Only a table of the recorded size, whether unchanged or swapped, reaches the per-key loop.

Entries are compared with `!=`, the same way `shown` is already compared. TrnMonster is probably a reference type, since it comes out of JSON into a dictionary and is carried around by MonsterJoin, so this compares object identity. That means a field changed inside an existing TrnMonster object is still not detected. I say so plainly in the header comment instead of implying the grid tracks everything. Deep comparison would need knowledge of every TrnMonster field. Callers that mutate in place can still call ListUpdate, which stays public and unchanged in signature.

The same limit applies to the deck side. Only replacing a whole deck dictionary is caught, not changing a deck's userInventoryIds list in place. Recomputing DeckIds every frame to compare sets would allocate two HashSets per frame, which I do not want in an update loop.

The snapshot is a copy of the whole `shown` dictionary, taken before filtering, not a list of the cards actually built. That matters. If it held only the entries that passed CheckFilter, then any entry without master data, or any entry the MonsterEvolution filter rejects, would make the counts differ forever and trigger a rebuild every frame. The copy is taken in ListUpdate at the same moment `shown` is assigned, so the state after a rebuild always matches the record, and the next frame sees no change.

For the first frame, `shown` and the deck references start as null and the copy starts empty. The owned getter returns a real dictionary, so the reference check fires exactly as it does now and the first build happens at the same time as before. I leave null handling as it is: the existing code already dereferences the getter results without guarding them.

As an example, the owned dictionary holds keys "1" and "2" with objects A and B, and a sale removes "2" from that same dictionary. Under the present lines `shown` is still the same reference, so nothing happens and the card for B stays in the grid. Under the new lines the count is 1 against a recorded 2, so ListUpdate runs once, card_ for B is destroyed, the grid is repositioned, and the next frame finds the record matching. In a second example only the normal deck dictionary is reloaded into a new object after a deck edit. Today neither `shown` nor the sets change. Afterwards the stored deck reference differs, so ListUpdate rebuilds and DeckUseInventoryIds reflects the new deck.

Besides updateControll and ListUpdate, I need three private fields for the record and two private methods. I also need to update the header comment and the Japanese class summary, which both describe the old reload-only rule. No protected or public names change. DeckUseInventoryIds, RaidDeckUseInventoryIds, CheckFilter, CardBaseSetting and the click hooks stay as they are, so the subclasses that override awakeControll and updateControll and call the base still compile and behave the same apart from the extra rebuilds.

A test should pin down four things. With nothing changed across several frames, ListUpdate is not called again and the cards list stays untouched. Removing, adding or replacing an entry in the same dictionary causes exactly one rebuild. An entry rejected by CheckFilter does not cause repeated rebuilds. Replacing either deck dictionary refreshes the matching protected set.

@@ -1,8 +1,9 @@
 /*
  * Builds the owned-monster grid. Each owned entry is joined with its master data, filtered, and
- * shown as a clone of a hidden template card. updateControll compares the cached dictionary with
- * the current one by reference, so replacing the table triggers a rebuild, but changes inside the
- * same dictionary do not. ListUpdate also refreshes the protected sets of inventory ids used in
+ * shown as a clone of a hidden template card. updateControll rebuilds the grid when the owned
+ * table or either deck table is replaced, and also when the same owned dictionary has gained, lost
+ * or swapped an entry object since the last ListUpdate; fields changed inside an entry object are
+ * not noticed. ListUpdate also refreshes the protected sets of inventory ids used in
  * normal and raid decks. Subclasses choose which cards appear through CheckFilter and wire each
  * card in CardBaseSetting.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 所持モンスターの一覧。grid の非表示の雛形 card_01 を複製して CheckFilter を通ったものを並べる。
-/// 所持の表 (LoadJsons_LobbyMonster) が読み直されたら並べ直す
+/// 所持の表 (LoadJsons_LobbyMonster) やデッキの表が読み直されたとき、
+/// または所持の表の中身が増減・差し替えされたときに並べ直す
 /// </summary>
 public class TrnMonsterListBase : UIControllBase
 {
@@ -22,6 +24,10 @@
 	UIGrid grid;
 	GameObject card_origin;
 	Dictionary<string, TrnMonster> shown;
+	// Copy of shown as it was at the last ListUpdate, so changes inside the same dictionary show up.
+	Dictionary<string, TrnMonster> shownEntries = new Dictionary<string, TrnMonster>();
+	Dictionary<string, DeckData> shownDecks;
+	Dictionary<string, DeckData> shownRaidDecks;
 	List<GameObject> cards = new List<GameObject>();
 
 	protected override void awakeControll()
@@ -34,7 +40,7 @@
 
 	protected override void updateControll()
 	{
-		if (shown != ISettingGetter<JsonData_LobbyMonster, TrnMonster>.GetAll()) {
+		if (NeedsRebuild()) {
 			ListUpdate();
 		}
 	}
@@ -42,8 +48,12 @@
 	public void ListUpdate()
 	{
 		shown = ISettingGetter<JsonData_LobbyMonster, TrnMonster>.GetAll();
-		DeckUseInventoryIds = DeckIds(ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll());
-		RaidDeckUseInventoryIds = DeckIds(ISettingGetter<JsonData_GetRaidDeckDataAll, DeckData>.GetAll());
+		shownDecks = ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll();
+		shownRaidDecks = ISettingGetter<JsonData_GetRaidDeckDataAll, DeckData>.GetAll();
+		// The whole table is copied, filtered entries included, so they never look like a change.
+		shownEntries = new Dictionary<string, TrnMonster>(shown);
+		DeckUseInventoryIds = DeckIds(shownDecks);
+		RaidDeckUseInventoryIds = DeckIds(shownRaidDecks);
 		// Every earlier clone is destroyed before the new ones are made.
 		foreach (GameObject c in cards) {
 			Destroy(c);
@@ -68,6 +78,37 @@
 		}
 		// Asks the grid to lay out the new children.
 		grid.repositionNow = true;
+	}
+
+	// True when the owned table or either deck table was replaced, or when the same owned
+	// dictionary no longer holds the entries recorded at the last ListUpdate.
+	bool NeedsRebuild()
+	{
+		Dictionary<string, TrnMonster> all = ISettingGetter<JsonData_LobbyMonster, TrnMonster>.GetAll();
+		if (shown != all) {
+			return true;
+		}
+		if (shownDecks != ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll()
+			|| shownRaidDecks != ISettingGetter<JsonData_GetRaidDeckDataAll, DeckData>.GetAll()) {
+			return true;
+		}
+		return !SameEntries(all, shownEntries);
+	}
+
+	static bool SameEntries(Dictionary<string, TrnMonster> current, Dictionary<string, TrnMonster> snapshot)
+	{
+		// Added or removed entries are caught here without walking the table.
+		if (current.Count != snapshot.Count) {
+			return false;
+		}
+		foreach (KeyValuePair<string, TrnMonster> kv in current) {
+			TrnMonster before;
+			// A key that is new, or whose entry object was replaced, counts as a change.
+			if (!snapshot.TryGetValue(kv.Key, out before) || before != kv.Value) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static HashSet<string> DeckIds(Dictionary<string, DeckData> decks)
